Picking an emoticon from the menu always tacks it onto the end of the message, even when the user has placed the caret in the middle of the text. It should go in where the caret is, replacing any selected text as typing would, with the caret left right after it. Spacing should keep it apart from neighbouring words without doubling spaces already there or leading an empty message with one.

The emoticon menu handler builds its result with `TxtMessageText.Text += " " + emoticon + " "` and then sets `CaretIndex` to the length of the text. The caret and selection are never read, so a user who goes back into a sentence to drop a smiley there gets it at the end and has to move it by hand. With "hi there" and the caret at index 2, picking ":)" gives "hi there :) " today, with the caret at 12. The padding is unconditional too: an empty box becomes " :) ", and a second ":)" after "hi :) " leaves two spaces between them.

The textbox already exposes what is needed. `SelectionStart` and `SelectionLength` describe the caret position or the selected range, and assigning `SelectedText` replaces that range, or inserts when it is empty. I prefer that to cutting `Text` apart and assigning the whole string again, because it changes only the affected range and covers caret and selection in one step. It is still a text change on the same textbox, so whatever reacts to `TextChanged` hears about it as it does now. I put the insertion in a small private method so the handler keeps to reading the menu item and requesting focus.

For spacing I look at the characters on each side of the range. A leading space is needed only when there is a character before the range and it is not whitespace; a trailing one is needed at the end of the text or when the next character is not whitespace. `char.IsWhiteSpace` also covers line breaks, should the box ever hold them. With "hi there" and the caret at 2, the inserted piece is " :)", the result is "hi :) there", and the caret lands at 5. The common case stays put: "hi" with the caret at its end still becomes "hi :) " with the caret at 6. An empty box now gives ":) ".

The edges fall out of the same two checks. At index 0 of "hello" the result is ":) hello" with the caret at 3. With "there" selected in "hi there", the selection goes away and the result is "hi :) ", caret at 6. The end of the range has to be compared with the text length before indexing, which the short-circuited condition does. One thing still has to be checked in the running client: if a box is filled by code and the user never clicks into it, its caret is probably at 0, so the emoticon goes to the front there.

The focus request through `FocusHolder` stays as it is, since the caret is set before that. A test should pin down the resulting text and `CaretIndex` for a caret at the start, middle and end, for a selection, for an empty box, and for two picks in a row, where "hi" should end up as "hi :) :) ".

@@ -245,6 +245,32 @@
             TxtMessageText.Focus();
         }
 
+        /// <summary>
+        /// Inserts the text at the caret of the message box, or in place of the selection, and
+        /// leaves the caret right after it. A space is added on a side only where the text would
+        /// otherwise touch a word, plus one at the very end of the message: ":)" put after the
+        /// "hi" of "hi there" gives "hi :) there".
+        /// </summary>
+        private void InsertAtCaret(string insertion)
+        {
+            var text = TxtMessageText.Text;
+            var start = TxtMessageText.SelectionStart;
+            var end = start + TxtMessageText.SelectionLength;
+
+            if (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                insertion = " " + insertion;
+            }
+            if (end == text.Length || !char.IsWhiteSpace(text[end]))
+            {
+                insertion += " ";
+            }
+
+            // With nothing selected this inserts at the caret.
+            TxtMessageText.SelectedText = insertion;
+            TxtMessageText.CaretIndex = start + insertion.Length;
+        }
+
         private void BindHistoryItems()
         {
         }
@@ -421,10 +447,9 @@
                     var emoticon = mnuItem.CommandParameter as String;
                     if (!string.IsNullOrEmpty(emoticon))
                     {
-                        // Pads the emoticon with spaces and moves the caret to the end: "hi" plus
+                        // Goes in where the user is typing: "hi" with the caret at its end plus
                         // ":)" becomes "hi :) ".
-                        TxtMessageText.Text += " " + emoticon + " ";
-                        TxtMessageText.CaretIndex = TxtMessageText.Text.Length;
+                        InsertAtCaret(emoticon);
                         // Focus is not taken here; the request is stored in FocusHolder, setting
                         // Target resets Done, and the next layout pass of the view bound to this
                         // chat takes focus.
